The network change watcher keeps its address-change and stop signals in one untyped array. They are recovered by position and cast, and the rule tying each position to its meaning sits far from the wait that depends on it. Give each signal its own typed identity, and state the ordering where the wait happens. Watching, stopping and notification must behave exactly as today, including for existing callers.

The two signals live in `_mAoEvents`, a `WaitHandle[]` holding two anonymous `AutoResetEvent` objects. Because the element type is the base class, `AddrChangeEvent` and `StopEvent` each have to index into the array and cast back. So the same fact, that slot 0 is the address change and slot 1 is the stop request, is written down three times: in the summary above the array, in the two accessors, and in the `!= 0` check after `WaitHandle.WaitAny`. Nothing but a comment keeps those in agreement. If someone swapped the accessors, the code would still compile, yet an address change would end the loop.

The array is really only needed at the moment of waiting, so I want the events to be the primary members and the array to be a detail of the wait. `AddrChangeEvent` and `StopEvent` become get-only properties, each initialised with its own `new AutoResetEvent(false)`. The names and types stay, so code using them needs no adjustment, and the casts go away. Initialisers run before the constructor body, so both events exist before anything the constructor does can touch them. That is the same guarantee the array field gives today.

The wait then builds `{ AddrChangeEvent, StopEvent }` right where its result is compared with 0. I considered keeping an array field beside the typed members, but an instance field initialiser cannot refer to other instance members, so it would need filling in the constructor, and the order would again live away from the check. Building it on each pass costs one tiny array per wait, which is negligible next to a wait for a network change. A named constant for the index would document the check but leave the casts and the distant array in place.

The order still matters, and not only for the meaning of the result. When several handles are signalled, `WaitAny` reports the lowest index. With only the stop event set, it returns 1 under the present lines and 1 under the new ones, and the loop breaks without invoking the callback. With only the address event set, both give 0 and `AddrChangedEvent` is invoked. With both set, both give 0, so the change is reported first and the stop request stays pending for a later wait. Putting the address event first in the new array preserves that, and I want the comment there to say so.

For callers nothing shifts: `NatBuilder` constructs the notifier and attaches a handler to `AddrChangedEvent`, and neither the constructor nor that member is touched. A test should pin down that stopping an idle watcher returns without firing the callback, and that a change signalled together with a stop is still reported. The second case probably needs some way to reach the private events, so it may have to be checked by reading rather than automated.

@@ -22,15 +22,6 @@
 		[DllImport("Iphlpapi.dll", SetLastError = true)]
 		private static extern uint NotifyAddrChange(ref IntPtr handle, ref NativeOverlapped overlapped);
 
-		/// <summary>
-		/// Index order matters: WaitAny returns 0 for an address change and 1 for a stop request.
-		/// </summary>
-		private readonly WaitHandle[] _mAoEvents =
-		{
-			new AutoResetEvent(false),
-			new AutoResetEvent(false)
-		};
-
 		internal Action AddrChangedEvent;
 
 		private readonly NatConfiguration _natConfiguration;
@@ -48,8 +39,15 @@
 			Stop();
 		}
 
-		private AutoResetEvent AddrChangeEvent => (AutoResetEvent)_mAoEvents[0];
-		private AutoResetEvent StopEvent => (AutoResetEvent)_mAoEvents[1];
+		/// <summary>
+		/// Signalled by Iphlpapi when an IP address changes.
+		/// </summary>
+		private AutoResetEvent AddrChangeEvent { get; } = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Signalled by Stop to end the watcher thread.
+		/// </summary>
+		private AutoResetEvent StopEvent { get; } = new AutoResetEvent(false);
 
 		public void Start()
 		{
@@ -91,8 +89,12 @@
 					throw new Exception("Failed to register for notification. " + result);
 				}
 
+				// WaitAny returns the lowest signalled index, so AddrChangeEvent must stay first:
+				// a pending change is then reported before a stop request is honoured.
+				var signalled = WaitHandle.WaitAny(new WaitHandle[] { AddrChangeEvent, StopEvent });
+
 				// Any index other than 0 comes from StopEvent.
-				if (WaitHandle.WaitAny(_mAoEvents) != 0)
+				if (signalled != 0)
 					break;
 
 				AddrChangedEvent?.Invoke();
